The Get Skill Status activity fetches a work item's notifications but only writes the last one to the trace log. A workflow that wants to react to progress has to dig through the returned notification sequence itself. Please expose the number of notifications received and the message of the most recent one as outputs. Existing outputs and behaviour must stay as they are.

Today `Execute` calls `api.GetWorkItemNotificationInfo(_workItemId)` and stores the result in `_workItemInfo`. When `Notifications.Count()` is above zero, it takes `Notifications.Last()` and uses its id, message and activity only to build a trace line. `EndExecute` then publishes `_workItemInfo` through `WorkItemInformation` and nothing else. The count and the last message are computed anyway, but they are thrown away after logging. A workflow that only needs "what happened last" has to cast the output, enumerate the notifications and handle the empty case itself. That is the same guard this activity already has to write for `Last()`.

I want two new outputs next to `WorkItemInformation`: `NotificationCount` as an `OutArgument<int>` and `LastNotificationMessage` as an `OutArgument<string>`. I considered exposing the whole last notification object. That would tie the designer surface to the element type of `Notifications`, and workflows would still have to null-check `ActivityInfo` themselves. A count plus a message is what a polling loop in a workflow actually branches on. The full object stays reachable through `WorkItemInformation`. The message is interpolated into the trace as is, so it is probably already a string. I still have to check that against the SDK model before I rely on assigning it directly.

The values go into two private fields beside `_workItemInfo` and `_workItemId`, and `EndExecute` sets them the same way it already sets `WorkItemInformation`. `Execute` now stores the result of `Count()` in `_notificationCount` and tests that field instead of calling `Count()` inside the condition. That saves no enumeration, since `Last()` still walks the sequence after `Count()`, so the comment has to say the count is reused while `Last()` enumerates again. I reset `_lastNotificationMessage` to null before the check. This matters because the activity object can be run repeatedly, for example inside a loop, and an empty response must not leave the previous run's message in place. The comment in `EndExecute` about publishing before the base rethrows now covers several fields, so I reword it to the plural. The message is captured before `ActivityInfo` is dereferenced. If that dereference throws, the base still fails the activity as before, so nothing about error behaviour changes.

Take a response with three notifications whose last message is "Done". Today the activity returns only `WorkItemInformation` and logs "Last notification received: #…, message: Done, …". After the change, the same run also yields `NotificationCount` = 3 and `LastNotificationMessage` = "Done", with an identical trace. For a response with an empty sequence, today nothing is logged for notifications. Afterwards the outputs are 0 and null, and the log is unchanged.

Existing callers read `WorkItemInformation` from the output dictionary by name, and that keeps working because the property and its value are untouched. A test should run the activity against a work item with several notifications and assert both new outputs. A second test should cover a freshly created item with no notifications and expect 0 and null.

@@ -35,6 +35,16 @@
         [Description("The information about processing stage of work item in Vantage.")]
         public OutArgument<WorkItemNotificationInfo> WorkItemInformation { get; set; }
 
+        [Category("Output")]
+        [DisplayName("Notification Count")]
+        [Description("The number of notifications received for the work item.")]
+        public OutArgument<int> NotificationCount { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Last Notification Message")]
+        [Description("The message of the most recent notification, or null if there is none.")]
+        public OutArgument<string> LastNotificationMessage { get; set; }
+
         #endregion Ouput
 
         #endregion Public Properties
@@ -52,15 +62,19 @@
         {
             base.EndExecute(context);
 
-            // Runs before the base rethrows any background failure, so this may be set to whatever
-            // the field held.
+            // Runs before the base rethrows any background failure, so these may be set to whatever
+            // the fields held.
             WorkItemInformation.Set(context, _workItemInfo);
+            NotificationCount.Set(context, _notificationCount);
+            LastNotificationMessage.Set(context, _lastNotificationMessage);
         }
 
         #region WorkItemNotificationInfo actions
 
         private WorkItemNotificationInfo _workItemInfo;
         private int _workItemId;
+        private int _notificationCount;
+        private string _lastNotificationMessage;
 
         protected override void Execute(VantageApiClient api)
         {
@@ -72,11 +86,14 @@
             // Dereferences WorkItemInfo, so a response without it throws here and fails the
             // activity.
             _log.WriteTrace($"{_workItemInfo.WorkItemInfo.ProcessName} work item #{_workItemInfo.WorkItemInfo.WorkItemID}, activity: '{_workItemInfo.WorkItemInfo.ActivityName}', status: '{_workItemInfo.WorkItemInfo.Status}', message: '{_workItemInfo.WorkItemInfo.Message}'.");
-            // Last() throws on an empty sequence, hence the count check. The sequence is
-            // enumerated twice.
-            if (_workItemInfo.Notifications.Count() > 0)
+            // Last() throws on an empty sequence, hence the count check. The count is taken
+            // once and reused, but Last() enumerates the sequence again.
+            _notificationCount = _workItemInfo.Notifications.Count();
+            _lastNotificationMessage = null;
+            if (_notificationCount > 0)
             {
                 var lastNotification = _workItemInfo.Notifications.Last();
+                _lastNotificationMessage = lastNotification.Message;
                 // ActivityInfo is dereferenced without a check.
                 _log.WriteTrace($"Last notification received: #{lastNotification.Id}, message: {lastNotification.Message}, activity: {lastNotification.ActivityInfo.ActivityInstanceName}, execution type: { lastNotification.ActivityInfo.ActivityExecutionType.ToString()}");
             }
